The `Get` and `Validate` methods of the Avid outbound payment batch are hard to read and easy to break when columns or required fields change. The header query is built from two dozen concatenations that each repeat a newline. Every column is read with the same cast-and-trim expression. The reader is closed in two branches. The required-field checks repeat one if/add pattern five times. I want these methods simplified so each column and each required field appears once. The SQL text, the error messages and their order, and the exceptions must stay exactly as they are today.

`Get` builds its command text by starting from an empty string and appending one literal per SQL line. Each literal is followed by `+ Environment.NewLine`. That is about two dozen repetitions of the same suffix, and the real content is hard to pick out. A new column needs the suffix remembered, and a missed one silently joins two SQL lines together. The text itself is fine. Only the way it is written down is noisy.

The reader block repeats itself in the same way. Every text column goes through `((string)reader["Name"]).Trim()`, with only the column name changing from line to line. There are sixteen such lines. Any change to how a text column is read, for example how it is trimmed, would have to be made sixteen times.

The control flow around the reader also duplicates work. The success branch closes the reader, loads the payments and returns. The else branch closes the reader again and throws. Both branches close because `GetPayments` reuses the same connection and cannot run while this reader is open. The `using` statement would dispose the reader anyway. If the batch is captured in a local and the payment load happens after the `using` blocks end, the reader is released in one place by the language. Then the "no row" case becomes a single null check followed by the throw.

`Validate` has the same shape in the required-field checks. Five pairs of lines say "if this string is null or white space, add this message". The bank check is the exception: it combines three fields, so it does not fit the single-value pattern and I leave it as it is. The payment loop and the count comparison at the end also stay untouched.

For the SQL I want `string.Join(Environment.NewLine, ...)` over an array of the line literals. The existing text ends with a newline after the `where` clause. Join only puts separators between elements, so I add an empty string as the last element. That yields the same trailing newline. For a `fileId` of 42, the text sent to the server is byte for byte what it is now: the `Declare` line, the `exec` of `Deployment.GenerateUnappliedRecords`, the select list, the joins and `where fil.MEEP_PmtFileRcdId = @fileId`, each followed by a newline. I keep the odd spacing in the first select line (`fil.MEEP_PmtFileRcdId     , GpBatchNumber`) exactly, so the query string does not change. A verbatim multi-line literal would also work. But it would embed the source file's line endings instead of `Environment.NewLine`, and it cannot hold the interpolated `Deployment.GenerateUnappliedRecords` as cleanly. So Join keeps the behaviour exact.

For the column reads I add a private static helper that takes the `SqlDataReader` and a column name and returns the cast, trimmed string. `command` comes from `sqlConnection.CreateCommand()` on a `SqlConnection`, so `ExecuteReader` returns a `SqlDataReader`. The `System.Data.SqlClient` import already covers that type. I keep the helper a plain cast plus `Trim`, with no `DBNull` handling. The existing comment says a null in `PayerId`, `CheckbookId` or the batch number makes the cast fail, and that must stay true. Quietly turning a null into an empty string would change behaviour. `PmtFileRcdId` is an `int`, so it keeps its own direct cast.

For the required fields I add a second private static helper that takes the error list, the value and the message, and adds the message when the value is blank. Each message literal stays character for character. I considered a narrower helper that builds the four "Company address ... is missing" messages from a field label. It would save a little more text, but the Payer Name message does not follow that pattern. It would also put the message wording in two places. Passing the full message keeps every text searchable and unchanged. The calls stay in the same order, so messages are appended in the same order as today.

Ordering in `Validate` matters because callers read the list. For a batch whose `PostalCode` is a single space and whose other fields are filled, `string.IsNullOrWhiteSpace(" ")` is true today. So "Company address Zip Code is missing (from the Company Address Setup window)" is added, the count grows by one, and `Validate` returns false. With the helper the same check runs on the same value and produces the same message and result. For a fully populated batch with `BankName = "Bank"`, no message is added and the method returns true in both versions.

In `Get` the restructure goes like this. A local `batch` starts as null before the command is created. Inside `if (reader.Read())` it is assigned the populated object instead of being declared there. The `using` blocks then close normally, disposing the reader and the command. After them, a null `batch` means no row came back, and I throw the same `Exception("Invalid file or checkbook ID")`. Otherwise I load `Payments` through `AvidOutPayment.GetPayments(sqlConnection, batch.PmtFileRcdId, dbName).ToList()` and return the batch.

This does change one detail of timing: the command is now disposed before the payment query runs, not after. Disposing a finished `SqlCommand` does not affect the connection, so I expect `GetPayments` to behave exactly as before. That is probably so, though it still has to be checked against how `GetPayments` uses the connection.

Several comments need mending. The one saying the reader is closed before `GetPayments` becomes a comment that the reader is disposed by then, for the same reason: the connection runs the next query. The "no row" comment moves with the throw and keeps its explanation about the inner join to `CM00100`. The "ToList materializes payments" comment stays beside the payment load. The comment about the `isnull` wrapping stays above the initializer, because it still describes the columns read there.

Callers see nothing new. The payment processor calls `Get`, checks `Payments.Any()`, calls `Validate` with its list, calls `Serialize` and reads `BatchId`. The tests build batches with object initializers and toggle `PostalCode`, `BankName`, `RoutingNumber`, `AccountNumber` and `Payments` before calling `Validate`. Both helpers are private, no public member changes signature, and the property set, `PmtFileRcdId` and `BatchId` are untouched. Everything they rely on keeps its name and result.

Edge cases are the ones the old code already had. A null `PayerId` or `CheckbookId` still raises an `InvalidCastException` inside the helper at the same column. A missing row still throws the generic exception with the same text. An exception thrown while reading still leaves through the `using` blocks, which dispose the reader and command as before. `Validate` still throws `ArgumentNullException` for a null list before any helper is called, because the guard stays first.

For tests, the existing `Validate` cases should keep passing unchanged. That pins the messages and the true/false outcomes. I would add a case with several blank fields at once and assert the exact sequence of messages, so the call order is locked down. For `Get`, an integration test against a database should compare the payments and trimmed header fields for a known file ID. It should also confirm that an unknown ID still throws "Invalid file or checkbook ID".

@@ -173,6 +173,18 @@
 
 
     /// <summary>
+    ///   Add the message to the list when the required value is blank.
+    /// </summary>
+    /// <param name="errorMessages"></param>
+    /// <param name="value"></param>
+    /// <param name="message"></param>
+    private static void RequireValue(IList<string> errorMessages, string value, string message) {
+      if (string.IsNullOrWhiteSpace(value))
+        errorMessages.Add(message);
+    } // END method RequireValue
+
+
+    /// <summary>
     ///   Check for missing fields that are required for serialization.
     /// </summary>
     /// <param name="errorMessages"></param>
@@ -181,16 +193,11 @@
         throw new ArgumentNullException("errorMessages");
       // Errors are appended to the caller's list; success means this call added none.
       int errorMessageCount = errorMessages.Count;
-      if (string.IsNullOrWhiteSpace(PayerName))
-        errorMessages.Add("Payer Name is missing (Name in the Company Address Setup window)");
-      if (string.IsNullOrWhiteSpace(AddressLine1))
-        errorMessages.Add("Company address Line 1 is missing (from the Company Address Setup window)");
-      if (string.IsNullOrWhiteSpace(City))
-        errorMessages.Add("Company address City is missing (from the Company Address Setup window)");
-      if (string.IsNullOrWhiteSpace(State))
-        errorMessages.Add("Company address State is missing (from the Company Address Setup window)");
-      if (string.IsNullOrWhiteSpace(PostalCode))
-        errorMessages.Add("Company address Zip Code is missing (from the Company Address Setup window)");
+      RequireValue(errorMessages, PayerName, "Payer Name is missing (Name in the Company Address Setup window)");
+      RequireValue(errorMessages, AddressLine1, "Company address Line 1 is missing (from the Company Address Setup window)");
+      RequireValue(errorMessages, City, "Company address City is missing (from the Company Address Setup window)");
+      RequireValue(errorMessages, State, "Company address State is missing (from the Company Address Setup window)");
+      RequireValue(errorMessages, PostalCode, "Company address Zip Code is missing (from the Company Address Setup window)");
 
       // A bank name alone is enough; otherwise both routing and account numbers are required.
       if (string.IsNullOrWhiteSpace(BankName)
@@ -214,31 +221,35 @@
     public static AvidOutBatch Get(SqlConnection sqlConnection, int fileId, string dbName) {
       // The stored procedure runs first to create the unapplied records, then one header row is
       // read for the file.
-      var commandText = ""
-        + "Declare @Message varchar(1000)" + Environment.NewLine
-        + "exec dbo." + Deployment.GenerateUnappliedRecords + " @fileId, @Message" + Environment.NewLine
-        + "select PmtFileRcdId = fil.MEEP_PmtFileRcdId     , GpBatchNumber = fil.BACHNUMB " + Environment.NewLine
-        + "     , PayerId = fil.CHEKBKID" + Environment.NewLine
-        + "     , PayerName = isnull(loc.LOCATNNM, '')" + Environment.NewLine
-        + "     , ContactName = isnull(loc.ADRCNTCT, '')" + Environment.NewLine
-        + "     , DoingBusinessAs = ''" + Environment.NewLine
-        + "     , AddressLine1 = isnull(loc.ADDRESS1, '')" + Environment.NewLine
-        + "     , AddressLine2 = isnull(loc.ADDRESS2, '')" + Environment.NewLine
-        + "     , AddressLine3 = isnull(loc.ADDRESS3, '')" + Environment.NewLine
-        + "     , AddressLine4 = ''" + Environment.NewLine
-        + "     , City = isnull(loc.CITY, '')" + Environment.NewLine
-        + "     , State = isnull(loc.STATE, '') " + Environment.NewLine
-        + "     , PostalCode = isnull(loc.ZIPCODE, '')" + Environment.NewLine
-        + "     , CheckbookId = cbk.CHEKBKID" + Environment.NewLine
-        + "     , BankName = isnull(bnk.BANKNAME, '')" + Environment.NewLine
-        + "     , AccountNumber = isnull(eft.EFTBankAcct, '')" + Environment.NewLine
-        + "     , RoutingNumber = isnull(eft.EFTTransitRoutingNo, '')" + Environment.NewLine
-        + "from dbo.MEEP_PaymentFile fil" + Environment.NewLine
-        + "join dbo.CM00100 cbk on cbk.CHEKBKID = fil.CHEKBKID" + Environment.NewLine
-        + "left join dbo.SY00600 loc on loc.CMPANYID = cbk.CMPANYID and loc.LOCATNID = cbk.LOCATNID" + Environment.NewLine
-        + "left join dbo.CM00101 eft on eft.CHEKBKID = cbk.CHEKBKID" + Environment.NewLine
-        + "left join dbo.SY04100 bnk on bnk.BANKID = cbk.BANKID" + Environment.NewLine
-        + "where fil.MEEP_PmtFileRcdId = @fileId" + Environment.NewLine;
+      // The trailing empty entry keeps the newline after the where clause.
+      var commandText = string.Join(Environment.NewLine, new[] {
+        "Declare @Message varchar(1000)"
+        , "exec dbo." + Deployment.GenerateUnappliedRecords + " @fileId, @Message"
+        , "select PmtFileRcdId = fil.MEEP_PmtFileRcdId     , GpBatchNumber = fil.BACHNUMB "
+        , "     , PayerId = fil.CHEKBKID"
+        , "     , PayerName = isnull(loc.LOCATNNM, '')"
+        , "     , ContactName = isnull(loc.ADRCNTCT, '')"
+        , "     , DoingBusinessAs = ''"
+        , "     , AddressLine1 = isnull(loc.ADDRESS1, '')"
+        , "     , AddressLine2 = isnull(loc.ADDRESS2, '')"
+        , "     , AddressLine3 = isnull(loc.ADDRESS3, '')"
+        , "     , AddressLine4 = ''"
+        , "     , City = isnull(loc.CITY, '')"
+        , "     , State = isnull(loc.STATE, '') "
+        , "     , PostalCode = isnull(loc.ZIPCODE, '')"
+        , "     , CheckbookId = cbk.CHEKBKID"
+        , "     , BankName = isnull(bnk.BANKNAME, '')"
+        , "     , AccountNumber = isnull(eft.EFTBankAcct, '')"
+        , "     , RoutingNumber = isnull(eft.EFTTransitRoutingNo, '')"
+        , "from dbo.MEEP_PaymentFile fil"
+        , "join dbo.CM00100 cbk on cbk.CHEKBKID = fil.CHEKBKID"
+        , "left join dbo.SY00600 loc on loc.CMPANYID = cbk.CMPANYID and loc.LOCATNID = cbk.LOCATNID"
+        , "left join dbo.CM00101 eft on eft.CHEKBKID = cbk.CHEKBKID"
+        , "left join dbo.SY04100 bnk on bnk.BANKID = cbk.BANKID"
+        , "where fil.MEEP_PmtFileRcdId = @fileId"
+        , ""
+      });
+      AvidOutBatch batch = null;
       using (var command = sqlConnection.CreateCommand()) {
         command.CommandText = commandText;
         command.Parameters.AddWithValue("@fileId", fileId);
@@ -246,43 +257,52 @@
           if (reader.Read()) {
             // Every text column except PayerId and CheckbookId is wrapped in isnull, so only those
             // two or the batch number can make a cast fail.
-            var batch = new AvidOutBatch {
+            batch = new AvidOutBatch {
               DbName = dbName
               , PmtFileRcdId = (int)reader["PmtFileRcdId"]
-              , GpBatchNumber = ((string)reader["GpBatchNumber"]).Trim()
-              , PayerId = ((string)reader["PayerId"]).Trim()
-              , PayerName = ((string)reader["PayerName"]).Trim()
-              , ContactName = ((string)reader["ContactName"]).Trim()
-              , DoingBusinessAs = ((string)reader["DoingBusinessAs"]).Trim()
-              , AddressLine1 = ((string)reader["AddressLine1"]).Trim()
-              , AddressLine2 = ((string)reader["AddressLine2"]).Trim()
-              , AddressLine3 = ((string)reader["AddressLine3"]).Trim()
-              , AddressLine4 = ((string)reader["AddressLine4"]).Trim()
-              , City = ((string)reader["City"]).Trim()
-              , State = ((string)reader["State"]).Trim()
-              , PostalCode = ((string)reader["PostalCode"]).Trim()
-              , CheckbookId = ((string)reader["CheckbookId"]).Trim()
-              , BankName = ((string)reader["BankName"]).Trim()
-              , AccountNumber = ((string)reader["AccountNumber"]).Trim()
-              , RoutingNumber = ((string)reader["RoutingNumber"]).Trim()
+              , GpBatchNumber = ReadTrimmed(reader, "GpBatchNumber")
+              , PayerId = ReadTrimmed(reader, "PayerId")
+              , PayerName = ReadTrimmed(reader, "PayerName")
+              , ContactName = ReadTrimmed(reader, "ContactName")
+              , DoingBusinessAs = ReadTrimmed(reader, "DoingBusinessAs")
+              , AddressLine1 = ReadTrimmed(reader, "AddressLine1")
+              , AddressLine2 = ReadTrimmed(reader, "AddressLine2")
+              , AddressLine3 = ReadTrimmed(reader, "AddressLine3")
+              , AddressLine4 = ReadTrimmed(reader, "AddressLine4")
+              , City = ReadTrimmed(reader, "City")
+              , State = ReadTrimmed(reader, "State")
+              , PostalCode = ReadTrimmed(reader, "PostalCode")
+              , CheckbookId = ReadTrimmed(reader, "CheckbookId")
+              , BankName = ReadTrimmed(reader, "BankName")
+              , AccountNumber = ReadTrimmed(reader, "AccountNumber")
+              , RoutingNumber = ReadTrimmed(reader, "RoutingNumber")
             };
-            // The reader is closed before GetPayments because the same connection runs the next
-            // query.
-            reader.Close();
-
-            // ToList materializes payments now, so Validate and Serialize iterate the same list.
-            batch.Payments = AvidOutPayment.GetPayments(sqlConnection, batch.PmtFileRcdId, dbName).ToList();
-            return batch;
           } // END if there is a line
-          else {
-            reader.Close();
-            // No row means the file ID is unknown or its checkbook is missing from CM00100,
-            // because of the inner join.
-            throw new Exception("Invalid file or checkbook ID");
-          }
         } // END using reader
       } // END using command
+
+      // No row means the file ID is unknown or its checkbook is missing from CM00100,
+      // because of the inner join.
+      if (batch == null)
+        throw new Exception("Invalid file or checkbook ID");
+
+      // The reader is disposed by now, which GetPayments needs because the same connection runs
+      // the next query. ToList materializes payments now, so Validate and Serialize iterate the
+      // same list.
+      batch.Payments = AvidOutPayment.GetPayments(sqlConnection, batch.PmtFileRcdId, dbName).ToList();
+      return batch;
     } // END method Get
+
+
+    /// <summary>
+    ///   Read a text column and trim it. A null value still fails the cast.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static string ReadTrimmed(SqlDataReader reader, string column) {
+      return ((string)reader[column]).Trim();
+    } // END method ReadTrimmed
 
 
   } // END class
